The sign-in address tests barely cover signing in on behalf of a number. With a number given, only the end of the address is checked, so a missing or malformed state, or a wrong client or redirect, would go unnoticed there. Nothing shows that two numbers give different values either. Please hold the on-behalf-of address to the same standard as the plain one: the same fixed start, a state that is a Guid and new on every call, and the on-behalf-of part last. Also check that the value depends on the number. Keep what is checked today.

The sign-in test does its careful work only for the address built with a null first argument. There it checks the whole fixed start, from the authorize address through to the state parameter, and then requires that everything after it parses as a Guid. For the number 123456789 it makes a single check: that the address ends with the on-behalf-of parameter and its value. The on-behalf-of address is therefore the less tested of the two, although it is the one with more parts in it.

An example shows the gap. Suppose the builder, when given 123456789, writes the word abc as the state and then the on-behalf-of part. Under the present lines this passes, because EndsWith looks only at the tail and the Guid check runs on a different address. Once the state is cut out from between the fixed start and the tail, the same address yields abc, Guid.TryParse returns false and the test fails. A wrong scope or response type in that address is missed today in the same way and is caught once the fixed start is compared too.

The freshness check has a weakness of its own. It compares an address built from the ClientId and ReturnUri constants with one built from literal strings. The expected start suggests that both spell the same values, so the comparison probably does prove a new state. But if the literals and constants ever drifted apart, the two addresses would differ for that reason alone, and NotEqual would pass even with a state that never changes. I prefer to make both calls with identical arguments and compare the states themselves.

The simplest way to get all this is to let the existing test run once without a number and once for each of two numbers, 123456789 and 987654321. The expected start is then written once and serves every case, which is the point I want to make: a number adds a part after the state and alters nothing before it. A separate test for the on-behalf-of address would need its own copy of that long string, or a shared constant, and two copies could drift apart.

The only thing that varies between the cases is the expected tail. For null it is the empty string, so the state is everything after the fixed start, exactly as now. For a number it is the on-behalf-of parameter followed by whatever GetOnBehalfOfValue returns. EndsWith with an empty string always holds, so in the null case that check says nothing by itself, but the Guid check covers it: any stray on-behalf-of part would end up inside the state and fail to parse.

Cutting out the state happens twice per case, so it deserves a small helper, StateOf. I want it to check the start and the tail before it takes the substring. That way a wrong address fails with a message about the start or the end, not with a confusing Guid failure or an exception from Substring. It also means the second address gets the same scrutiny as the first, where today it is only compared for being different.

The null case needs one bit of care in its attribute. InlineData takes a params array, so a bare null is taken as the array itself and not as one null argument. Casting it to string makes the compiler wrap it as a single argument, so I do not depend on how the test framework treats a null array.

The check with the short client and return values, id and app, must not disappear. It shows that the tail is right for arguments other than the app's own, which the cases above do not. I move it to a test of its own, along with its explanation that the expected value comes from GetOnBehalfOfValue, so it pins the place of the parameter and not the encoding. I do not spell out an encoded value, since I would only be guessing at the format.

That same explanation points to one more hole. Because the expected tail is computed by the method under test, a GetOnBehalfOfValue that returned the same text for every number would satisfy every tail check. Comparing the values for 123456789 and 987654321 closes this without fixing the format: a constant result fails, and any encoding that really carries the number passes. That the present encoding keeps the two apart is an assumption, though a very likely one, and the first run of the tests has to confirm it. The same goes for the fixed start staying the same when a number is given.

The parameter text now serves two tests, so it becomes a constant, OnBehalfOfParameter, next to the other expected text. The comment at the top of the file should also say that the sign-in address is checked with and without a number. Only the tests change. The sign-out test and the municipality builder test keep their checks as they stand, because neither takes a number to act for.

@@ -1,7 +1,7 @@
 /*
  * Addresses and text checks: UriExtension's query string, VerificationHelper's tag check, the
- * ID-porten sign-in and sign-out URLs, and the BravitixMobileApi* builders, whose municipality root
- * is read from storage at each call.
+ * ID-porten sign-in URL with and without an on-behalf-of number, the ID-porten sign-out URL, and
+ * the BravitixMobileApi* builders, whose municipality root is read from storage at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// and then the builder's path.
         /// </summary>
         private const string Root = "https://school-api.example/webapi/";
+        /// <summary>
+        /// Expected text between the state and the on-behalf-of value in a sign-in URL.
+        /// </summary>
+        private const string OnBehalfOfParameter = "&onbehalfof=";
         /// <summary>
         /// xUnit makes a new instance for each test case, but every StorageService writes to the
         /// one device storage file, so values set here stay visible to the other tests in the
@@ -50,25 +54,28 @@
             Assert.Equal(hasTags, text.HasHtmlTags());
         }
 
-        [Fact]
-        public void SignInUrlAsksForACodeWithAFreshState()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("123456789")]
+        [InlineData("987654321")]
+        public void SignInUrlAsksForACodeWithAFreshState(string onBehalfOf)
         {
             // A null first argument leaves out the on-behalf-of part, so the URL ends right after
-            // the state value.
-            var url = IdPortenCredentials.GetIdPortenFullAuthenticationUrl(null,
+            // the state value. A number adds that part after the state and alters nothing before it.
+            var url = IdPortenCredentials.GetIdPortenFullAuthenticationUrl(onBehalfOf,
                 IdPortenEmployeeAppCredentials.ClientId, IdPortenEmployeeAppCredentials.ReturnUri);
             var prefix = "https://oidc.difi.no/idporten-oidc-provider/authorize?client_id=<client-id>" +
                          "&redirect_uri=com.example.employeeapp:/idportenredirect&response_type=code&scope=openid&state=";
-            Assert.StartsWith(prefix, url);
-            // Everything after the fixed prefix must parse as a Guid, so the state can be nothing
-            // but that value.
-            Assert.True(Guid.TryParse(url.Substring(prefix.Length), out _));
-            Assert.NotEqual(url, IdPortenCredentials.GetIdPortenFullAuthenticationUrl(null, "<client-id>", "com.example.employeeapp"));
+            var suffix = onBehalfOf == null ? "" : OnBehalfOfParameter + IdPortenCredentials.GetOnBehalfOfValue(onBehalfOf);
+            // Everything between the fixed prefix and the suffix must parse as a Guid, so the state
+            // can be nothing but that value.
+            var state = StateOf(url, prefix, suffix);
+            Assert.True(Guid.TryParse(state, out _));
 
-            // The expected suffix is built from GetOnBehalfOfValue itself, so this pins where the
-            // parameter goes but not how the number is encoded.
-            Assert.EndsWith("&onbehalfof=" + IdPortenCredentials.GetOnBehalfOfValue("123456789"),
-                IdPortenCredentials.GetIdPortenFullAuthenticationUrl("123456789", "id", "app"));
+            // The second call takes the same arguments, so only a new state can tell the two apart.
+            var secondUrl = IdPortenCredentials.GetIdPortenFullAuthenticationUrl(onBehalfOf,
+                IdPortenEmployeeAppCredentials.ClientId, IdPortenEmployeeAppCredentials.ReturnUri);
+            Assert.NotEqual(state, StateOf(secondUrl, prefix, suffix));
         }
 
         [Fact]
@@ -79,6 +86,18 @@
             Assert.Equal("https://oidc.difi.no/idporten-oidc-provider/endsession?id_token_hint=token123" +
                          "&post_logout_redirect_uri=com.example.employeeapp:/idportenlogoutredirect",
                 IdPortenCredentials.GetIdPortenFullLogoutUrl("token123", IdPortenEmployeeAppCredentials.ReturnUri));
+        }
+
+        [Fact]
+        public void OnBehalfOfValueDependsOnTheNumber()
+        {
+            // The expected suffix is built from GetOnBehalfOfValue itself, so this pins where the
+            // parameter goes but not how the number is encoded.
+            var value = IdPortenCredentials.GetOnBehalfOfValue("123456789");
+            Assert.EndsWith(OnBehalfOfParameter + value,
+                IdPortenCredentials.GetIdPortenFullAuthenticationUrl("123456789", "id", "app"));
+            // A value that ignored its number would still pass every suffix check.
+            Assert.NotEqual(value, IdPortenCredentials.GetOnBehalfOfValue("987654321"));
         }
 
         /// <summary>
@@ -106,5 +125,15 @@
             _storage.SetStorageValue(AppData.Globals.BravitixAppSelectedMunicipalityName, "bergen");
             Assert.Equal(Root + "bergen/" + path, builder(_storage));
         }
+
+        /// <summary>
+        /// Checks both ends of a sign-in URL and returns the state that stands between them.
+        /// </summary>
+        private static string StateOf(string url, string prefix, string suffix)
+        {
+            Assert.StartsWith(prefix, url);
+            Assert.EndsWith(suffix, url);
+            return url.Substring(prefix.Length, url.Length - prefix.Length - suffix.Length);
+        }
     }
 }
